The live-update tests only compare the versions 1.0.0 and 1.0.1, where plain string order and numeric order agree. A service that compares versions as strings would pass all of them, yet it would miss the update from 1.0.9 to 1.0.10, or roll back from 1.0.10 to 1.0.9 when forced. The tests also leave other cases unchecked: a stale updater already on disk, a broken file after a good one, and thread counts that are empty or fractional. The suite should pin all of these down so that such regressions fail here rather than in the field.

The tests drive SemLiveUpdateService against a local server. serveUpdate writes an update XML with three values chosen per test, the version, forceupdate and adjustthreadcount. The rest is fixed and half of it derived from the server URL. checkSrvPar is expected to copy those parameters into the static fields of SemParUtils. checkLiveUpdate takes the running version, a type and a third integer. With type 1 and a newer forced version, it should download the updater into the base directory and return the server URL plus files/<version>/.

The version cases are where the suite is weakest. Both tests that compare versions use only 1.0.0 and 1.0.1: ForcedUpdateDownloadsTheUpdaterAndReturnsTheNewFiles serves 1.0.1 against 1.0.0, and SameVersionAtStartReturnsNull serves 1.0.0 against 1.0.0. For those pairs an ordinal string comparison, a numeric comparison of each part and even string equality all give the same answer. Nothing here would catch a service that decides "newer" with string.Compare.

Two examples show why that matters. Served "1.0.10" against running "1.0.9": the strings first differ at the fifth character, '1' against '9', so ordinal order calls the served version older. A string-based service would return null and download nothing, and the user would never get the update. Compared part by part, 10 beats 9, and the expected result is the server URL followed by files/1.0.10/, with the updater file holding "updater". Reverse the pair, served "1.0.9" against running "1.0.10", and the string comparison calls the served version newer. Because forceupdate is 1, the client would be pushed back to an older release. The expected result there is null with no updater on disk.

So I want two theories built from pairs where the two orders disagree. One covers newer versions: 1.0.10 over 1.0.9, and 1.10.0 over 1.9.9, which moves the two-digit part to the middle position. I also add 2.0.0 over 1.99.99. That pair does not separate string from numeric order, but it checks that a higher first part wins over larger later parts, which a comparison that summed or otherwise mixed the parts could get wrong. The other theory covers older versions: the mirror images of those pairs, plus 1.0.0 against 1.0.1, the plain older case the suite lacks today.

Both theories serve a forced update of type 1 and differ only in the two versions. A small private helper that serves the version with forceupdate "1" and thread count "4", then calls checkLiveUpdate(running, 1, 0), keeps each theory to its assertions. The expected URL follows the served version because serveUpdate already writes filedir as files/ plus the version. I keep SameVersionAtStartReturnsNull as it is rather than folding it into the older-version theory. That test says something separate, and leaving it alone drops no check.

The updater file has a gap of its own. The constructor deletes any updater so that File.Exists sees only the current test's download, which means no test starts with an updater already on disk. A service could skip the download whenever the file exists and still pass every test. Out in the field that would run an updater from an older release against new files. One test should write a stale updater with different content before a forced update from 1.0.0 to 1.0.1, then require the file to read "updater" afterwards. The next test's constructor deletes it again, so the isolation is unchanged.

CountThatIsNotANumberFallsBackToItsDefault checks only "四". Two other inputs are just as likely from a hand-edited server file: an empty element and a fraction. An empty string is not a number either and should give the default 5. "4.5" is the case I care most about: a service that parses it as a double and truncates would set 4, a believable value that hides the mistake. Turning the test into a theory with those three inputs keeps the original case and pins the other two. The starting value of 9 still shows that the fallback really ran and did not just leave the old value. The comment has to grow to name the new inputs and say that 4 is wrong for "4.5".

ServerWithoutAnUpdateFileLeavesTheValues proves that a 404 and then an HTML body leave fweburl at "old" and fliveupurl at the server URL. But fweburl was only set by hand. The more realistic order is a good file first and a maintenance page later. A service that clears or defaults its fields before it parses would pass the existing test, because nothing was ever taken. It would fail in practice, dropping adjustThreadCount back to 5, for example, or blanking the URLs.

A new test therefore serves a good file with thread count 4, runs checkSrvPar, switches the served file to the same HTML body the existing test uses and runs checkSrvPar again. It then expects fweburl, baiDuAdUrl, updatePriceSleepTime, adjustThreadCount and fliveupurl to still hold what the first call took. adjustThreadCount is set to 9 first. Then 4 at the end can only come from the first call, and a reset to the default would show as 5.

I keep to SemParUtils members that the file already reads, and to files the server already serves. The new test replaces the served update file through the same indexer the existing test uses and calls nothing else on the server. That keeps the tests within what the fixture is known to support.

Some cases I deliberately leave out. I have no case for a non-forced newer version with type 1. Nothing in these tests says what the service returns for it, and pinning a guess would add noise rather than protection. The same goes for a missing updater on the server during a forced update. Type 0 keeps its single test. Its comment already states that type 0 downloads nothing even for a newer version, and the version-order cases don't depend on the type.

The header comment currently says only that serveUpdate publishes an XML whose values the tests check. It should also say that versions are compared part by part as numbers and that the cases use two-digit parts because of that. Otherwise a reader might "simplify" 1.0.10 to 1.0.2 and quietly lose the point of the theories. The constructor and serveUpdate comments stay accurate: the setup is unchanged, and the forced-update URL still follows the served version.

Taken together, the suite gains checks on version order in both directions, on replacing a stale updater, on values surviving a broken file and on two more malformed thread counts. No existing assertion is removed or loosened, and every existing test keeps its inputs.

@@ -2,7 +2,8 @@
  * Tests SemLiveUpdateService against a local TestHttpServer. xUnit builds a new instance per test,
  * so each test gets its own server, with SemParUtils.fliveupurl pointed at it, no updater file in
  * the base directory and the text "updater" served at the updater's path; serveUpdate then
- * publishes an update XML whose values the tests check.
+ * publishes an update XML whose values the tests check. Versions are compared part by part as
+ * numbers, so the version cases use parts with two digits, where ordinal string order differs.
  */
 using System;
 using System.Configuration;
@@ -52,6 +53,12 @@
                 + "<requestcontenttype>text/xml</requestcontenttype></soft></update>";
         }
 
+        private string checkForcedUpdate(string served, string running)
+        {
+            this.serveUpdate(served, "1", "4");
+            return new SemLiveUpdateService().checkLiveUpdate(running, 1, 0);
+        }
+
         [Fact]
         public void CheckSrvParTakesTheServerParameters()
         {
@@ -70,13 +77,17 @@
             Assert.Equal(4, SemParUtils.adjustThreadCount);
         }
 
-        [Fact]
-        public void CountThatIsNotANumberFallsBackToItsDefault()
-        {
-            // Starting from 9 shows that the non-numeric "四" gives the default 5 rather than
-            // leaving the old value.
+        [Theory]
+        [InlineData("四")]
+        [InlineData("")]
+        [InlineData("4.5")]
+        public void CountThatIsNotANumberFallsBackToItsDefault(string adjustthreadcount)
+        {
+            // Starting from 9 shows that a value that is not a whole number, such as "四", an
+            // empty element or "4.5", gives the default 5 rather than leaving the old value or
+            // being cut down to 4.
             SemParUtils.adjustThreadCount = 9;
-            this.serveUpdate("2.0.0", "0", "四");
+            this.serveUpdate("2.0.0", "0", adjustthreadcount);
 
             new SemLiveUpdateService().checkSrvPar();
 
@@ -95,6 +106,27 @@
             new SemLiveUpdateService().checkSrvPar();
 
             Assert.Equal("old", SemParUtils.fweburl);
+            Assert.Equal(this.server.Url, SemParUtils.fliveupurl);
+        }
+
+        [Fact]
+        public void ValuesFromAnEarlierCheckSurviveABrokenFile()
+        {
+            // Starting from 9 shows that the 4 at the end comes from the first call and that the
+            // broken second call does not reset the count to its default 5.
+            SemParUtils.adjustThreadCount = 9;
+            this.serveUpdate("2.0.0", "0", "4");
+            new SemLiveUpdateService().checkSrvPar();
+
+            // The update file turns into a maintenance page; the second check must keep what the
+            // first one took.
+            this.server.Files["/bdjingjiaokliveupdate.xml"] = "<html><body>维护中";
+            new SemLiveUpdateService().checkSrvPar();
+
+            Assert.Equal(this.server.Url + "web/", SemParUtils.fweburl);
+            Assert.Equal(this.server.Url + "bdad/", SemParUtils.baiDuAdUrl);
+            Assert.Equal(300, SemParUtils.updatePriceSleepTime);
+            Assert.Equal(4, SemParUtils.adjustThreadCount);
             Assert.Equal(this.server.Url, SemParUtils.fliveupurl);
         }
 
@@ -112,11 +144,46 @@
         }
 
         [Fact]
+        public void ForcedUpdateReplacesAStaleUpdater()
+        {
+            // An updater left over from an older release must not be run against the new files.
+            File.WriteAllText(this.updaterFile, "old updater");
+
+            Assert.Equal(this.server.Url + "files/1.0.1/", this.checkForcedUpdate("1.0.1", "1.0.0"));
+            Assert.Equal("updater", File.ReadAllText(this.updaterFile));
+        }
+
+        [Theory]
+        [InlineData("1.0.10", "1.0.9")]
+        [InlineData("1.10.0", "1.9.9")]
+        [InlineData("2.0.0", "1.99.99")]
+        public void NewerVersionComparesEachPartAsANumber(string served, string running)
+        {
+            // Ordinal order puts "1.0.10" before "1.0.9" and "1.10.0" before "1.9.9"; the last
+            // case shows that a higher first part wins over larger later parts.
+            Assert.Equal(this.server.Url + "files/" + served + "/", this.checkForcedUpdate(served, running));
+            Assert.Equal("updater", File.ReadAllText(this.updaterFile));
+        }
+
+        [Fact]
         public void SameVersionAtStartReturnsNull()
         {
             this.serveUpdate("1.0.0", "1", "4");
 
             Assert.Null(new SemLiveUpdateService().checkLiveUpdate("1.0.0", 1, 0));
+            Assert.False(File.Exists(this.updaterFile));
+        }
+
+        [Theory]
+        [InlineData("1.0.0", "1.0.1")]
+        [InlineData("1.0.9", "1.0.10")]
+        [InlineData("1.9.9", "1.10.0")]
+        [InlineData("1.99.99", "2.0.0")]
+        public void OlderVersionReturnsNullAndDownloadsNothing(string served, string running)
+        {
+            // Even with forceupdate 1, an older served version must not roll the client back,
+            // including where ordinal string order would call it newer.
+            Assert.Null(this.checkForcedUpdate(served, running));
             Assert.False(File.Exists(this.updaterFile));
         }
 
